The popup question can only be put with a lone OK button or with Yes and No. Neither lets the user back out: a Yes/No box cannot be closed without choosing, and closing an OK box counts as OK, so the promised null answer for a dismissed question never arrives. Callers should be able to ask with OK and Cancel, or with Yes, No and Cancel, and get null when the user cancels. They should also be able to say which answer Enter gives, so that a risky question need not default to Yes. Existing calls must behave as they do now.

MyPopup.Open turns an EPopupAction into a message box and the pressed button into a bool?. The enum has two values, Ok and YesNo, and the mapping is a single conditional: YesNo gives MessageBoxButton.YesNo, everything else gives MessageBoxButton.OK. The class comment promises three outcomes: true for Yes/OK, false for No, null when dismissed.

The third outcome is effectively out of reach. The platform disables the close button and Esc on a Yes/No box, because there is no Cancel result to return, and closing a box that has only OK reports OK. So the default branch that returns null has nothing to feed it. A caller that wants "save, do not save, or go back" cannot ask for it, even though the return type is already shaped for that answer.

The second gap is the preselected button. The call to MessageBox.Show passes only text, title and buttons, so the first button is always the default one. For a YesNo question, a stray Enter therefore means Yes. Elsewhere in the program a loader looks up a close button into a variable called relativeParent, probably to hand it to this method, so questions about closing something are probably among its uses, and those are where a hasty Enter matters.

For the buttons I extend EPopupAction with OkCancel and YesNoCancel. The alternative is a separate "can cancel" flag next to the action, but that allows a combination for each action and makes the reader work out what the box looks like, while the enum already names sets of buttons. The new values go at the end, so Ok stays 0 and YesNo stays 1 for any code already built against them.

For the default button I want something that speaks the same language as the return value. Exposing MessageBoxResult would leak the message box into a signature that otherwise hides it, so the choice is a bool? with the same meaning as the answer: true for Yes/OK, false for No, null for Cancel. It goes on a second Open with one more parameter. An optional parameter on the existing method would read slightly shorter, but it changes the signature for anything already compiled or bound as a delegate, so the nine-parameter Open stays and forwards with true.

Some combinations do not line up, such as false for a box that has OK and Cancel, or null for one that has only Yes and No. Throwing seems harsh for a mere preselection, and falling back to the first button would be the wrong way round: a caller who passes anything but true wants the careful choice. So with OkCancel every answer except true selects Cancel, and with YesNo every answer except true selects No. Only YesNoCancel needs to tell false and null apart. An Ok box has one button, so the value makes no difference there.

Take an existing call with YesNo. Today it shows Yes and No with Yes preselected, and Enter yields MessageBoxResult.Yes and then true. Afterwards it forwards with true, GetButtons gives MessageBoxButton.YesNo, GetDefaultResult gives MessageBoxResult.Yes, and Enter still yields true. MessageBoxImage.None is passed only because the overload of Show that takes a default result also wants an image, and it keeps the box free of an icon as it is now.

Now take YesNoCancel with null as the default answer. At present there is no such action, and an out-of-range value cast to the enum would simply get an OK box. With the new mapping the box shows three buttons with Cancel preselected; Enter, Esc and the close button all produce MessageBoxResult.Cancel, and Open returns null. Passing false instead preselects No, so Enter returns false while Esc still returns null. I name Cancel explicitly in the result switch beside the default branch, so that the null outcome is readable there rather than implied.

The class comment has to change as well, since "null when dismissed" describes something an Ok or YesNo box does not do. It now ties null to Cancel and to closing a box that has that button. Placement, size and relative parent remain unused, as the comment already says; giving the box an owner window would alter how existing questions sit on screen, and that is a separate decision.

The box itself is awkward to test, but the two mappings are plain functions of their arguments. A test should pin that Ok and YesNo keep their buttons and first-button default, that OkCancel with false or null lands on Cancel, that YesNo with null lands on No, and that YesNoCancel distinguishes all three answers. By hand, I would check that Esc on each of the new boxes returns null. Callers that adopt the new actions should also check that they treat null as "stop" and do not fold it into No.

@@ -60,17 +60,29 @@
 
     /// <summary>
     /// Asks the user a question in a message box (the placement, size and relative parent of the
-    /// library's own popup are not kept); true for Yes/OK, false for No, null when dismissed.
+    /// library's own popup are not kept); true for Yes/OK, false for No, null for Cancel, which is also
+    /// what closing a box that has a Cancel button gives.
     /// </summary>
     public static class MyPopup
     {
-        public enum EPopupAction { Ok, YesNo }
+        // The buttons of the box; new values go last, so that the others keep their numbers.
+        public enum EPopupAction { Ok, YesNo, OkCancel, YesNoCancel }
 
         public enum EPlacementPopup { TOP, BOTTOM, LEFT, RIGHT, CENTER }
 
         public static bool? Open(string message, FrameworkElement relativeParent, EPopupAction action, EPlacementPopup placement, string title, double width, double height, double maxWidth, bool isModal)
         {
-            MessageBoxResult result = MessageBox.Show(message, title, action == EPopupAction.YesNo ? MessageBoxButton.YesNo : MessageBoxButton.OK);
+            return Open(message, relativeParent, action, placement, title, width, height, maxWidth, isModal, true);
+        }
+
+        /// <summary>
+        /// Asks with the button of the default answer preselected, the one Enter presses: true for Yes/OK,
+        /// false for No, null for Cancel. In a box with two buttons, any answer but true preselects the
+        /// second one.
+        /// </summary>
+        public static bool? Open(string message, FrameworkElement relativeParent, EPopupAction action, EPlacementPopup placement, string title, double width, double height, double maxWidth, bool isModal, bool? defaultAnswer)
+        {
+            MessageBoxResult result = MessageBox.Show(message, title, GetButtons(action), MessageBoxImage.None, GetDefaultResult(action, defaultAnswer));
             switch (result)
             {
                 case MessageBoxResult.Yes:
@@ -78,8 +90,41 @@
                     return true;
                 case MessageBoxResult.No:
                     return false;
+                case MessageBoxResult.Cancel:
                 default:
                     return null;
+            }
+        }
+
+        static MessageBoxButton GetButtons(EPopupAction action)
+        {
+            switch (action)
+            {
+                case EPopupAction.YesNo:
+                    return MessageBoxButton.YesNo;
+                case EPopupAction.OkCancel:
+                    return MessageBoxButton.OKCancel;
+                case EPopupAction.YesNoCancel:
+                    return MessageBoxButton.YesNoCancel;
+                default:
+                    return MessageBoxButton.OK;
+            }
+        }
+
+        static MessageBoxResult GetDefaultResult(EPopupAction action, bool? defaultAnswer)
+        {
+            switch (action)
+            {
+                case EPopupAction.YesNo:
+                    return defaultAnswer == true ? MessageBoxResult.Yes : MessageBoxResult.No;
+                case EPopupAction.OkCancel:
+                    return defaultAnswer == true ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                case EPopupAction.YesNoCancel:
+                    if (defaultAnswer == null)
+                        return MessageBoxResult.Cancel;
+                    return defaultAnswer == true ? MessageBoxResult.Yes : MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.OK;
             }
         }
     }
